Collision BSP conversion silently damages geometry that is too big for the second-generation format. Plane, 2D node, surface, edge, vertex and 2D reference indices are cut to 16 bits, and a leaf's reference count to 8, so an oversized value turns into a different, plausible one, or an unflagged index starts to look flagged. The result is broken collision with no hint why. Conversion should instead stop with an error that says which field of which chunk does not fit and what its value is. Everything that does fit, including -1, must convert exactly as today.

The source format stores most of its BSP indices as 32-bit values and the target stores them as 16-bit ones, so nearly every block in ConvertBSP has a narrowing step. Today each of those steps is a bare cast or a mask followed by a cast. Neither can fail, so an index that is too large simply comes out as a smaller number or a negative one, and the conversion carries on as if all were well.

There are two families of fields. The plane index and node index of a 2D reference, both children of a 2D node and the plane index of a surface carry a flag in the top bit, which moves from bit 31 to bit 15. The plane index of a 3D node, the 2D reference index of a leaf, the first edge of a surface and all six members of an edge are cast straight to short, with no flag handling.

The flagged family is the more fragile, because only 15 bits are left for the index. Take a 2D reference whose plane_index is 0x80012345, a flagged 74565. The present expression keeps 0x2345 and sets bit 15, giving 0xA345, which is a flagged 9029. That is a perfectly believable plane, just the wrong one. With the check in place the same value raises an exception that names bsp_2d_references.plane_index, the chunk number and 0x80012345.

The unflagged half of that family fails in a worse way. A plane_index of 0x9000, which is 36864, is not negative, so it goes through the cast as it is and becomes the short -28672. Bit 15 is now set, so by the target's own convention it reads as a flagged 4096. Both the index and the meaning have changed. The existing comment in the 2D reference loop even admits that high bits are lost, but nothing acts on it.

The plain family has a little more room, since all 16 bits hold the index. A StartVertex of 70000 becomes 4464 today, so the edge starts at an unrelated vertex. A StartVertex of 40000 becomes -25536, but its 16-bit pattern is still that of 40000. I don't know for certain how every reader of the target treats that upper half, so I leave such values alone: they lose no bits and they convert today. Only what 16 bits cannot express should be refused.

The leaf's reference count has the same defect at a smaller width. It is cast to byte, so 300 references turn into 44, and the leaf quietly forgets most of its surfaces. It belongs to the same promise, and it would be odd to guard the index beside it and not the count. Its valid range is 0 to 255.

The value -1 needs care because it is the usual way to say that there is no index. As a 32-bit pattern it is 0xFFFFFFFF, which looks like a flagged index of 0x7FFFFFFF, so a naive limit on the lower 31 bits would refuse it. At present it passes through the mask as 0xFFFF, which is -1 again. The flagged conversion therefore returns -1 straight away, and the plain one accepts -1 as the single legal negative.

That leads to a collision at the other end. A plain index of 0xFFFF, or a flagged index of 0x7FFF, also narrows to 0xFFFF and cannot be told apart from -1 afterwards. I count those as not fitting, so the highest plain index is 0xFFFE and the highest flagged one is 0x7FFE, while an unflagged index in a flagged field may still go to 0x7FFF. Other negative values in the plain fields are refused too, because they are not indices.

One alternative is to compare the chunk counts of the source blocks with fixed limits before the loops begin. It is short and would fail early, but it assumes that every stored index lies inside its block, it says nothing about the reference count, and it can only report that a block is large, not where the trouble is. Checking each value at the point where it is narrowed is exact, and it keeps the rule beside the conversion it protects.

Another is to wrap the casts in a checked context. That does not work for the flagged fields, since setting bit 15 gives a positive int above 32767 and a checked cast to short would throw for every valid flagged index, including the 0x80000005 example that must become -32763. It would also refuse the plain 40000 that passes today. The limits are specific to this format, so they have to be spelled out.

So I want three small private conversions, one for flagged indices, one for plain indices and one for the count, with a shared way to build the error. The mask-and-set sequence is currently written out three times as an if block and twice as a conditional expression, and all five can become a single call each. The field name and chunk number go in as arguments so that the message can point at the spot. OverflowException is the natural type for a narrowing that does not fit, and System is already imported since the class needs nothing beyond it for this.

The children of a 3D node stay as they are. According to the comment beside them, each is a short with a byte above it, so the target has 24 bits there rather than 16 and the flag sits in the byte. That is a different layout with a much higher ceiling, and the 16-bit limits would be wrong for it.

The exception can surface part of the way through, when the target blocks are already resized and some chunks filled. I accept that, because a second pass over every block just to check first would repeat the whole field list. BSPConvert.Convert runs from the convert form, and the build into the map probably comes after this step, so nothing should reach the file. The collision converter also calls ConvertBSP for each permutation, and it still has to be checked that it does not swallow the exception and go on to build.

A test should pin down both sides of each limit. In a flagged field, 0x80000005 gives -32763, -1 gives -1, 0x7FFF stays 32767, and 0x8000, 0x80007FFF and 0x80012345 all throw. In a plain field, 40000 gives -25536 and 0xFFFE gives -2, while 0xFFFF, 70000 and -2 throw. A count of 255 passes and 256 throws. It is also worth asserting that the message holds the field name, the chunk number and the value, since that is what makes the failure useful to whoever has to reduce the geometry.

@@ -36,6 +36,10 @@
         /// Converts one first-generation collision BSP into a second-generation one; coll_converter
         /// uses it for the BSPs of each permutation.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// An index or count of bsp1 does not fit the smaller field of bsp2. bsp2 is then only
+        /// partly converted and must not be built into a map.
+        /// </exception>
         public static void ConvertBSP(H1.SBSP.BSP bsp1, H2.SBSP.BSP bsp2)
         {
             // Each target block is resized to the source count so chunk i maps to chunk i. Indices
@@ -47,7 +51,7 @@
                 H1.SBSP.BSP.BSP3DNode node = (H1.SBSP.BSP.BSP3DNode)bsp1.bsp_3d_nodes.GetChunk(i);
                 H2.SBSP.BSP.BSP3DNode newnode = (H2.SBSP.BSP.BSP3DNode)bsp2.bsp_3d_nodes.GetChunk(i);
 
-                newnode.plane_index.Value = (short)node.plane_index.Value;
+                newnode.plane_index.Value = NarrowIndex(node.plane_index.Value, "bsp_3d_nodes.plane_index", i);
                 // Each child is a short and the byte above it. A child's flag (a leaf) moves from
                 // bit 31 of the source's 32-bit child to the top bit of that byte.
                 newnode.backchild.Value = node.backchild.Value;
@@ -73,8 +77,8 @@
 
                 // Flags are written from their Bits, not from Value.
                 newleaf.flags.Bits = leaf.flags.Bits;
-                newleaf.bsp2drefcount.Value = (byte)leaf.bsp2drefcount.Value;
-                newleaf.bsp2drefindex.Value = (short)leaf.bsp2drefindex.Value;
+                newleaf.bsp2drefcount.Value = NarrowCount(leaf.bsp2drefcount.Value, "bsp_leaves.bsp2drefcount", i);
+                newleaf.bsp2drefindex.Value = NarrowIndex(leaf.bsp2drefindex.Value, "bsp_leaves.bsp2drefindex", i);
             }
 
             bsp2.bsp_2d_references.CreateChunks(bsp1.bsp_2d_references.ChunkCount);
@@ -86,18 +90,8 @@
                 // Plane, child and node indices carry a flag in the top bit. The source uses bit 31
                 // of a 32-bit value, the target bit 15 of a 16-bit value. For example, 0x80000005
                 // becomes 0x8005, stored as the short -32763.
-                newreference.plane_index.Value = (short)(reference.plane_index.Value < 0 ? reference.plane_index.Value & 0x7FFF | 0x8000 : reference.plane_index.Value);
-                uint bspvalue = (uint)reference.bsp_2d_node_index.Value;
-                //convly to have bit 16 on and updatng bitmask
-                if ((bspvalue & 0x80000000) != 0)
-                {
-                    // Keeping only 15 bits leaves room for the flag in bit 15; an index above
-                    // 0x7FFF loses its high bits here.
-                    bspvalue &= 0x7FFF;
-                    bspvalue |= 0x8000;
-                }
-                // Unflagged values are cast directly, keeping only their low 16 bits.
-                newreference.bsp_2d_node_index.Value = (short)bspvalue;
+                newreference.plane_index.Value = NarrowFlaggedIndex(reference.plane_index.Value, "bsp_2d_references.plane_index", i);
+                newreference.bsp_2d_node_index.Value = NarrowFlaggedIndex(reference.bsp_2d_node_index.Value, "bsp_2d_references.bsp_2d_node_index", i);
             }
 
             bsp2.bsp_2d_nodes.CreateChunks(bsp1.bsp_2d_nodes.ChunkCount);
@@ -109,22 +103,8 @@
                 // Same 32-to-16-bit flag conversion as the 2D references, applied to both
                 // children.
                 newnode.plane.CopyFrom(node.plane);
-                uint bspvalue = (uint)node.leftchild.Value;
-                //convly to have bit 16 on and updatng bitmask
-                if ((bspvalue & 0x80000000) != 0)
-                {
-                    bspvalue &= 0x7FFF;
-                    bspvalue |= 0x8000;
-                }
-                uint bspvalue2 = (uint)node.rightchild.Value;
-                //convly to have bit 16 on and updatng bitmask
-                if ((bspvalue2 & 0x80000000) != 0)
-                {
-                    bspvalue2 &= 0x7FFF;
-                    bspvalue2 |= 0x8000;
-                }
-                newnode.leftchild.Value = (short)bspvalue;
-                newnode.rightchild.Value = (short)bspvalue2;
+                newnode.leftchild.Value = NarrowFlaggedIndex(node.leftchild.Value, "bsp_2d_nodes.leftchild", i);
+                newnode.rightchild.Value = NarrowFlaggedIndex(node.rightchild.Value, "bsp_2d_nodes.rightchild", i);
             }
 
             bsp2.bsp_surfaces.CreateChunks(bsp1.bsp_surfaces.ChunkCount);
@@ -134,8 +114,8 @@
                 H2.SBSP.BSP.BSP_Surface newsurface = (H2.SBSP.BSP.BSP_Surface)bsp2.bsp_surfaces.GetChunk(i);
 
                 // A flagged plane index becomes the 16-bit flagged index, as the 2D children do.
-                newsurface.plane_index.Value = (short)(surface.plane_index.Value < 0 ? surface.plane_index.Value & 0x7FFF | 0x8000 : surface.plane_index.Value);
-                newsurface.first_edge.Value = (short)surface.first_edge.Value;
+                newsurface.plane_index.Value = NarrowFlaggedIndex(surface.plane_index.Value, "bsp_surfaces.plane_index", i);
+                newsurface.first_edge.Value = NarrowIndex(surface.first_edge.Value, "bsp_surfaces.first_edge", i);
                 newsurface.flags.Bits = surface.flags.Bits;
                 newsurface.breakablesurface_index.Value = surface.breakablesurface_index.Value;
                 newsurface.collision_material_index.Value = surface.collision_material_index.Value;
@@ -147,12 +127,12 @@
                 H1.SBSP.BSP.Edge edge = (H1.SBSP.BSP.Edge)bsp1.bsp_edges.GetChunk(i);
                 H2.SBSP.BSP.Edge newedge = (H2.SBSP.BSP.Edge)bsp2.bsp_edges.GetChunk(i);
 
-                newedge.StartVertex.Value = (short)edge.StartVertex.Value;
-                newedge.EndVertex.Value = (short)edge.EndVertex.Value;
-                newedge.ForwardEdge.Value = (short)edge.ForwardEdge.Value;
-                newedge.ReverseEdge.Value = (short)edge.ReverseEdge.Value;
-                newedge.LeftSurface.Value = (short)edge.LeftSurface.Value;
-                newedge.RightSurface.Value = (short)edge.RightSurface.Value;
+                newedge.StartVertex.Value = NarrowIndex(edge.StartVertex.Value, "bsp_edges.StartVertex", i);
+                newedge.EndVertex.Value = NarrowIndex(edge.EndVertex.Value, "bsp_edges.EndVertex", i);
+                newedge.ForwardEdge.Value = NarrowIndex(edge.ForwardEdge.Value, "bsp_edges.ForwardEdge", i);
+                newedge.ReverseEdge.Value = NarrowIndex(edge.ReverseEdge.Value, "bsp_edges.ReverseEdge", i);
+                newedge.LeftSurface.Value = NarrowIndex(edge.LeftSurface.Value, "bsp_edges.LeftSurface", i);
+                newedge.RightSurface.Value = NarrowIndex(edge.RightSurface.Value, "bsp_edges.RightSurface", i);
             }
 
             bsp2.bsp_vertices.CreateChunks(bsp1.bsp_vertices.ChunkCount);
@@ -165,5 +145,52 @@
                 newvertice.firstedge.Value = vertice.firstedge.Value;
             }
         }
+
+        /// <summary>
+        /// Narrows a 32-bit index with a flag in bit 31 to a 16-bit index with the flag in bit 15.
+        /// -1 (no index) stays -1.
+        /// </summary>
+        private static short NarrowFlaggedIndex(int value, string field, int chunk)
+        {
+            if (value == -1)
+                return -1;
+
+            bool flagged = value < 0;
+            int index = value & 0x7FFFFFFF;
+            // The flag leaves 15 bits for the index. A flagged 0x7FFF would become 0xFFFF and
+            // read as -1, so it does not fit either.
+            if (index > (flagged ? 0x7FFE : 0x7FFF))
+                throw DoesNotFit(value, field, chunk);
+
+            return (short)(flagged ? index | 0x8000 : index);
+        }
+
+        /// <summary>
+        /// Narrows a 32-bit index without a flag to 16 bits. -1 (no index) stays -1.
+        /// </summary>
+        private static short NarrowIndex(int value, string field, int chunk)
+        {
+            // All 16 bits hold the index, but 0xFFFF would read as -1.
+            if (value < -1 || value > 0xFFFE)
+                throw DoesNotFit(value, field, chunk);
+
+            return (short)value;
+        }
+
+        /// <summary>
+        /// Narrows a count to the single byte the second generation has for it.
+        /// </summary>
+        private static byte NarrowCount(int value, string field, int chunk)
+        {
+            if (value < 0 || value > 0xFF)
+                throw DoesNotFit(value, field, chunk);
+
+            return (byte)value;
+        }
+
+        private static OverflowException DoesNotFit(int value, string field, int chunk)
+        {
+            return new OverflowException($"Cannot convert the collision BSP: {field} of chunk {chunk} is 0x{value:X8}, which does not fit the second-generation field.");
+        }
     }
 }
